The deferred-loading list panel is a one-way street. After "Обновить" is pressed, the panel's choice controls and the button are disabled for good. To look at another list type or switch the column filter style, the user has to close the module and open it again.

Users should be able to go back from the loaded grid to the choice panel, pick a different list type or filter style, and reload. They should also be able to leave the panel without changing anything and return to the grid they already had, without a reload.

Today `Start` builds a fill-docked panel on the module form. It puts the "Обновить" button, two lookups and two labels on it and hides the grid. `Button_Click` prepares the grid columns through `queryGenerator.PrepareGrid` for the current `issoListType`. It reads the saved column layout under the base module's type name, sets every column's `FilterPopupMode` from the filter lookup, and clears `lockUpdate`. Then it disables the button and both lookups, shows the grid and calls `UpdateData`. The comment on `lockUpdate` says it is never set back, and the comment on `Button_Click` says it runs once because it disables the button. Those two facts are the limitation.

The module is opened from a menu item through `modules.GetModule<ais7ClientModuleIssoListLazy>()`. That is the only way back to the panel, and it probably means closing and reopening the module.

Take a concrete case. The user picks list type A and the Excel-style filter, then presses "Обновить". The grid is prepared for A with checked-list popups, and rows load. If they now want list type B, the lookups are greyed out and the button is disabled. Nothing on the form leads back.

I want a small strip above the grid with a button "Изменить параметры списка". Pressing it sets `lockUpdate` back to true, hides the grid and the strip, and shows the choice panel again. With the new behaviour, the user picks B and presses "Обновить". `Button_Click` then calls `PrepareGrid` for B, applies the chosen filter popup mode to every column again, and loads rows through the now-unlocked `UpdateData`.

Because `Button_Click` can now run more than once, its comment has to change. The lines that disabled the choice controls also have to go, because they would leave the panel dead on the second visit.

I also want a way out of the panel that does not reload. A user who opens the panel by accident, or who changes a lookup and then reconsiders, should get back the grid they had. For that I keep the list type and filter style the grid was last prepared for in two nullable fields, `appliedListType` and `appliedFilterType`. Both are null until the first successful click. An "Отмена" button under "Обновить" is shown only when `appliedListType` has a value, so it stays hidden on the very first visit, where there is no grid to return to.

Cancelling writes the applied values back into both lookups and into `issoListType`, shows the grid again and sets the row background back to white. The return trip greyed the rows through the locked `UpdateData`, and cancelling does not reload, so nothing else would turn them white again.

I put the visibility switching into two helpers, `ShowGrid` and `ShowChoicePanel`, so that the first load, a reload and a cancel all leave the form in the same state. `ShowGrid` clears `lockUpdate`, hides the choice panel, and shows the strip and the grid. `ShowChoicePanel` sets `lockUpdate`, hides the grid and the strip, decides whether "Отмена" is visible, shows the panel and calls `UpdateData`.

That `UpdateData` call does not reach the base while locked. It only greys the rows, which keeps the existing meaning of the locked state. To reach the panel from these helpers, I keep it in a `choicePanel` field, assigned from the local `panel` variable right after it is created. The rest of `Start` keeps using the local variable unchanged.

Hiding the choice panel once the grid is shown is new. Before, the panel stayed on the form with disabled controls. Now it is hidden whenever the grid is up and shown whenever the grid is hidden. That makes the switch symmetrical and avoids two fill-docked controls competing for the same area.

I considered the simpler route of leaving the lookups and button enabled after the first click, so "Обновить" could be pressed again from wherever it stays on screen. That gives no clear way to reach the panel once the grid covers it, and it offers no cancel. I rejected it.

I also considered writing the chosen values back to the user settings module, so the panel would open with them next time. That would change saved user data that other parts of the program rely on. It is a separate decision, so the lookups still start from `Settings.ListType` and `Settings.FilterType` as before.

The strip is a plain `Panel` docked to the top, holding the change button docked left. It is added to `ModuleForm.Controls` after the choice panel and starts hidden. WinForms docks the last-added controls first, so if the grid is fill-docked, as it probably is, the strip takes the top edge and the grid fills the rest. Its height is the button height plus a small margin, so it stays compact.

The cancel button copies the main button's width, height and left edge after the main button has been resized. It sits 5 pixels below the main button's bottom edge, matching the 5-pixel gaps already used between the lookups. It has no anchors, like the other panel controls, so it stays with the group when the form is resized.

`PrepareGrid` is now called repeatedly on the same grid. It probably rebuilds the columns for the requested list type instead of appending. That still has to be checked, but the base module likely switches list types the same way.

The saved layout is read again on every reload, so a user's column widths and order survive a change of list type. The filter popup loop already sets both branches explicitly, so switching from the Excel-style menu back to another style restores `FilterPopupMode.Default` on every column.

Edge cases are few. On the first visit "Отмена" is invisible, and its handler also returns early if either applied value is null. When the user cancels after changing the list type, setting `lookUpListType.EditValue` fires the existing `EditValueChanged` handler. I set `issoListType` explicitly as well, so the field matches the grid even if the lookup already held that value.

`UpdateData` calls from outside, such as a toolbar refresh, behave as the lock dictates. While the panel is shown they only grey the rows, and while the grid is shown they load through the base.

A test should pin down several behaviours. `UpdateData` does not reach the base while the panel is shown, including after a return trip. The list type passed to `PrepareGrid` is the one chosen on the second visit. Cancelling restores `issoListType` and the lookup values to the applied ones and leaves the rows white without loading. "Отмена" is hidden before the first load and shown on later visits. The class header and the `lockUpdate` comment are updated, because both described a single click that never unlocks again.

@@ -4,7 +4,9 @@
  * fetched. Start builds that panel and tracks the list-type choice, the refresh button's handler
  * prepares the grid columns for that choice and the saved layout, and only then does UpdateData
  * reach the base loader. The lockUpdate flag ties them together, so UpdateData calls made before
- * the click never load rows and only grey the row background.
+ * the click never load rows and only grey the row background. Once the grid is shown, a strip
+ * above it leads back to the panel, where the user can reload with other choices or cancel back to
+ * the grid as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,24 @@
         }
 
         /// <summary>
-        /// Stays true until the refresh button is pressed and is never set back, so data loads only
-        /// after the one click.
+        /// True while the choice panel is shown: set from the start, cleared when the grid is shown
+        /// and set again when the user goes back to the panel, so data loads only from the grid.
         /// </summary>
         bool lockUpdate = true;
 
         DevExpress.XtraEditors.SimpleButton button = new SimpleButton();
+        SimpleButton cancelButton = new SimpleButton();
+        SimpleButton changeButton = new SimpleButton();
+
+        Panel choicePanel;
+        Panel changePanel;
+
+        /// <summary>
+        /// The list type and filter style the grid was last prepared for; null until the refresh
+        /// button has been pressed for the first time.
+        /// </summary>
+        IssoListType? appliedListType;
+        ais7UserSettings.ColumnFilterType? appliedFilterType;
 
         LookUpEdit lookUpListType = new LookUpEdit();
         LookUpEdit lookUpFilterType = new LookUpEdit();
@@ -74,6 +88,7 @@
 
             var panel = new Panel() { Dock = DockStyle.Fill, AutoSize = true };
             ModuleForm.Controls.Add(panel);
+            choicePanel = panel;
             button.Text = "Обновить";
             // The button is made twice as wide and, on the next line, one and a half times as
             // tall; a 100-pixel-wide button becomes 200 and is placed at (form width - 200) / 2.
@@ -87,6 +102,15 @@
             // With no anchors, the controls keep their offsets relative to the centre of the panel
             // when the form is resized.
             button.Anchor = AnchorStyles.None;
+
+            // Кнопка отмены стоит под кнопкой обновления и видна только при возврате к выбору
+            cancelButton.Text = "Отмена";
+            cancelButton.Width = button.Width;
+            cancelButton.Height = button.Height;
+            cancelButton.Left = button.Left;
+            cancelButton.Top = button.Bottom + 5;
+            cancelButton.Anchor = AnchorStyles.None;
+            cancelButton.Visible = false;
 
             var fil = new List<aisListItem<ais7UserSettings.ColumnFilterType>>();
             fil.AddRange(aisEnum.GetList<ais7UserSettings.ColumnFilterType>());
@@ -143,6 +167,7 @@
 
             // Добавляем обработчик нажатия на кнопку
             button.Click += new EventHandler(Button_Click);
+            cancelButton.Click += new EventHandler(CancelButton_Click);
 
 
             // Keeps issoListType current, so the click handler prepares the grid for the last list
@@ -151,6 +176,7 @@
 
             // Добавляем кнопку на форму
             panel.Controls.Add(button);
+            panel.Controls.Add(cancelButton);
             panel.Controls.Add(lookUpListType);
             panel.Controls.Add(lookUpFilterType);
             panel.Controls.Add(labelType);
@@ -158,13 +184,23 @@
 
             //конец кнопок
 
+            // Строка над таблицей с кнопкой возврата к выбору параметров
+            changeButton.Text = "Изменить параметры списка";
+            changeButton.Width *= 2;
+            changeButton.Dock = DockStyle.Left;
+            changeButton.Click += new EventHandler(ChangeButton_Click);
+            changePanel = new Panel() { Dock = DockStyle.Top, Height = changeButton.Height + 4, Visible = false };
+            changePanel.Controls.Add(changeButton);
+            ModuleForm.Controls.Add(changePanel);
+
             queryGenerator.UpdateFilter();
 
             return true;
         }
 
         /// <summary>
-        /// Runs once, because it disables the button at the end.
+        /// Prepares the grid for the chosen list type and filter style and loads it; runs again
+        /// each time the user comes back to the panel and presses the button.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
@@ -188,15 +224,57 @@
                     column.OptionsFilter.FilterPopupMode = DevExpress.XtraGrid.Columns.FilterPopupMode.Default;
             }
 
+            appliedListType = issoListType;
+            appliedFilterType = (ais7UserSettings.ColumnFilterType)lookUpFilterType.EditValue;
+            ShowGrid();
+            // This UpdateData call is the first one that loads rows for the new choice, since
+            // ShowGrid has just cleared lockUpdate.
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Returns to the grid as it was last prepared, restoring the choices shown on the panel,
+        /// without loading rows again.
+        /// </summary>
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            if (!appliedListType.HasValue || !appliedFilterType.HasValue)
+                return;
+            lookUpListType.EditValue = appliedListType.Value;
+            lookUpFilterType.EditValue = appliedFilterType.Value;
+            issoListType = appliedListType.Value;
+            ShowGrid();
+            grid.Views[0].Appearance.GetAppearance("Row").BackColor = Color.White;
+        }
+
+        private void ChangeButton_Click(object sender, EventArgs e)
+        {
+            ShowChoicePanel();
+        }
+
+        /// <summary>
+        /// Hides the choice panel and shows the grid with the strip for going back; rows load only
+        /// through UpdateData calls made after this.
+        /// </summary>
+        private void ShowGrid()
+        {
             lockUpdate = false;
-            // The choice controls are disabled so the list type and filter style cannot change
-            // after the grid has been prepared for them.
-            button.Enabled = false;
-            lookUpListType.Enabled = false;
-            lookUpFilterType.Enabled = false;
+            choicePanel.Visible = false;
+            changePanel.Visible = true;
             grid.Visible = true;
-            // This UpdateData call is the first one that loads rows, since lockUpdate has just
-            // been cleared.
+        }
+
+        /// <summary>
+        /// Locks loading, hides the grid and shows the choice panel again; the cancel button is
+        /// offered only when there is a prepared grid to return to.
+        /// </summary>
+        private void ShowChoicePanel()
+        {
+            lockUpdate = true;
+            grid.Visible = false;
+            changePanel.Visible = false;
+            cancelButton.Visible = appliedListType.HasValue;
+            choicePanel.Visible = true;
             UpdateData();
         }
 
